Anyone who wants a full route workbook for an office has to ask for the general, line haul, delivery, pickup and schedules exports one by one and then stitch five DataSets together. That stitching is awkward, because the tables still belong to their own sets and their names may clash. We want a single request on the route proxy that returns the chosen DataSet exports, or all five, as one DataSet, with each table clearly named after the export it comes from. The existing single exports must keep returning exactly what they return today.

The comment above the exports sums up the present state: there are five DataSet exports, they differ only in route and parameter type, and each hands back its call's DataSet untouched. GetAllForExcelExportSchedules is typical, with one OFF_Id going in and one RestCall result coming out. For one sheet that is fine. A caller that wants the whole picture for an office makes five calls and holds five unrelated sets, and nothing here helps to join them.

Joining them is less trivial than it looks. A DataTable that already sits in one DataSet cannot be added to another; Tables.Add throws an ArgumentException. DataSet.Merge gets round that, but it matches tables by name. If two exports both call their table "Table", which is a common default and probably what happens here, Merge pours the rows of both into one table with a mixed set of columns. Every caller would have to discover this separately, so the proxy is a sensible place to solve it once.

I considered a new server route for a combined export. That would save round trips, but it needs a matching endpoint and a parameter type, and I cannot assume that either exists. Composing the existing calls on the client needs nothing new from the server and leaves the protocol alone. The new method therefore calls the five public export methods and does not repeat their route strings, so each path still stands in one place only.

Not every caller wants all five, and each one costs a round trip, so the caller should be able to choose. Five Boolean parameters in a row would be easy to mix up at the call site. A flags enum, RouteExportSections, reads better and combines naturally, with All covering the usual case. I place it next to the class because it only has meaning for this proxy. The order of the sections in the result is fixed by the method, general first and schedules last, whatever order the flags are written in.

For the table names I use the section and not the server's own name. The first table of an export takes the plain section name, and any further one gets its position appended, starting at 2. None of the section names ends in a digit and none is a prefix of another plus digits, so two names can never collide. Making the first name independent of the table count also means that a consumer looking up "Delivery" still finds it if that export later gains a second table.

Take OFF_Id 7, and suppose that the general export holds one table named "Table" and the delivery export holds two, "Table" and "Table1". Today the caller gets two DataSets, both with a "Table", and has to rename and copy by hand. With General | Delivery, the combined call makes exactly two requests and returns one DataSet with the tables "General", "Delivery" and "Delivery2", in that order. A direct call to GetAllForExcelExportSchedules for the same office still returns its own result as before, since its body does not change.

Some edges deserve a decision. A flags value of 0 asks for nothing, so it makes no call and yields an empty DataSet. An export without tables contributes none. If one request throws, the exception passes straight up and no partial set is returned, which suits an export: a workbook silently missing a section is worse than a failure. For the same reason I do not skip a null result quietly; it fails when its tables are read.

Each table is copied, structure and rows, before it is renamed, so the set returned by the single export is not altered. The price is a short-lived second copy in memory, which seems acceptable for an export. DataRelation objects between tables of one export are not carried over. That probably does not matter for spreadsheet output, but a consumer that relied on them should keep using the single export.

The two neighbouring exports, starting with GetAllForExcelExportDeliveryOptions, return lists of Route models. Turning those into tables would mean choosing columns here, which is not this proxy's business, so they stay out and their comment now says so. The header comment also needs a sentence, because it describes every method as following one pattern and the combined one has no route of its own. IRoute is defined elsewhere and is probably shared with the server side, so I leave it alone. The consequence is that callers need the concrete proxy type to reach the new method.

A test can use a fake ICallerBase that returns prepared DataSets and records the routes. It should pin down that All makes five calls in the fixed order, that a subset calls only its own routes, and that 0 calls none. It should also check the names when several exports reuse the same table name, the suffix on a second table, and that the source sets keep their tables and names afterwards.

@@ -4,7 +4,9 @@
  * object named after the class and method and fills it from its arguments with no checks. It then
  * calls RestCall with a hand-written route of the form "/OrdersRoute/<method>/" and a null third
  * argument. The generic type argument fixes what comes back: a Route, a list, a Boolean or a
- * DataSet. Nothing is cached, so every call goes through the caller.
+ * DataSet. Nothing is cached, so every call goes through the caller. The one exception to this
+ * pattern is GetAllForExcelExportCombined, which has no route of its own: it calls the single
+ * DataSet exports and puts copies of their tables into one set.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
@@ -17,6 +19,20 @@
 {
 
 
+
+    /// <summary>
+    /// Picks the DataSet exports that GetAllForExcelExportCombined fetches. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum RouteExportSections
+    {
+        General = 1,
+        LineHaul = 2,
+        Delivery = 4,
+        Pickup = 8,
+        Schedules = 16,
+        All = General | LineHaul | Delivery | Pickup | Schedules
+    }
 
     public class Route : IEditorDataAccess, IRoute
     {
@@ -93,7 +109,8 @@
 
 		/// <summary>
 		/// The five DataSet exports differ only in route and parameter type, and each returns its
-		/// call's DataSet untouched.
+		/// call's DataSet untouched. GetAllForExcelExportCombined bundles them, so a further DataSet
+		/// export needs an entry there and in RouteExportSections.
 		/// </summary>
 		public System.Data.DataSet GetAllForExcelExportGeneral(System.Int32 OFF_Id)  {
 			return _callerBase.RestCall<System.Data.DataSet>("/OrdersRoute/GetAllForExcelExportGeneral/", new RouteGetAllForExcelExportGeneralParameter { OFF_Id = OFF_Id }, null);
@@ -116,8 +133,33 @@
 		}
 
 		/// <summary>
+		/// Returns the chosen DataSet exports as one DataSet, with one call per chosen section. The
+		/// tables are named after their section; see AddExportTables. If a call fails, its exception
+		/// is passed on and no partial set is returned.
+		/// </summary>
+		public System.Data.DataSet GetAllForExcelExportCombined(System.Int32 OFF_Id, RouteExportSections sections)  {
+			System.Data.DataSet combined = new System.Data.DataSet();
+			if ((sections & RouteExportSections.General) != 0) {
+				AddExportTables(combined, "General", GetAllForExcelExportGeneral(OFF_Id));
+			}
+			if ((sections & RouteExportSections.LineHaul) != 0) {
+				AddExportTables(combined, "LineHaul", GetAllForExcelExportLineHaul(OFF_Id));
+			}
+			if ((sections & RouteExportSections.Delivery) != 0) {
+				AddExportTables(combined, "Delivery", GetAllForExcelExportDelivery(OFF_Id));
+			}
+			if ((sections & RouteExportSections.Pickup) != 0) {
+				AddExportTables(combined, "Pickup", GetAllForExcelExportPickup(OFF_Id));
+			}
+			if ((sections & RouteExportSections.Schedules) != 0) {
+				AddExportTables(combined, "Schedules", GetAllForExcelExportSchedules(OFF_Id));
+			}
+			return combined;
+		}
+
+		/// <summary>
 		/// Unlike the exports above, this method and the next return lists of Route models instead
-		/// of a DataSet.
+		/// of a DataSet, so the combined export leaves them out.
 		/// </summary>
 		public List<Cyritia.Main.Model.Route> GetAllForExcelExportDeliveryOptions(System.Int32 OFF_Id)  {
 			return _callerBase.RestCall<List<Cyritia.Main.Model.Route>>("/OrdersRoute/GetAllForExcelExportDeliveryOptions/", new RouteGetAllForExcelExportDeliveryOptionsParameter { OFF_Id = OFF_Id }, null);
@@ -127,5 +169,17 @@
 			return _callerBase.RestCall<List<Cyritia.Main.Model.Route>>("/OrdersRoute/GetAllForExcelExportRouteGroups/", new RouteGetAllForExcelExportRouteGroupsParameter { OFF_Id = OFF_Id }, null);
 		}
 
+		/// <summary>
+		/// Copies the tables, since a table can belong to only one DataSet. The first one takes the
+		/// section name, later ones get their position appended ("Delivery", "Delivery2").
+		/// </summary>
+		private static void AddExportTables(System.Data.DataSet combined, System.String section, System.Data.DataSet export)  {
+			for (int i = 0; i < export.Tables.Count; i++) {
+				System.Data.DataTable table = export.Tables[i].Copy();
+				table.TableName = i == 0 ? section : section + (i + 1);
+				combined.Tables.Add(table);
+			}
+		}
+
     }
 }
